The test settings expect the SoftHSM2 module at one fixed path, so on systems that install it elsewhere the smart card tests cannot load it without a source change. The other usual install locations should work unaided, and a SOFTHSM2_MODULE environment variable should allow any other copy.

The settings file written for the run always contains `Pkcs11Library=/usr/lib/softhsm/libsofthsm2.so`. That is one distribution's layout. Where the library sits under `/usr/lib64` or `/usr/local/lib`, the setting names a file that does not exist, and a developer with a working SoftHSM2 still has to alter the source. The card tests create their token with `softhsm2-util` and then look for its slot, so they probably all fail there for a reason unrelated to the code under test.

I want two things: an explicit choice through `SOFTHSM2_MODULE`, and a short list of usual places when the variable is unset or empty. The variable alone would make everyone on another layout configure something, while the list alone can never cover a private build. Searching the disk would be slower and could pick up an unexpected copy. Today's path stays first in the list, so a machine where it exists keeps the same setting unless the variable is set.

With the variable unset and the library only at `/usr/lib64/pkcs11/libsofthsm2.so`, the present line still writes `/usr/lib/softhsm/libsofthsm2.so`; the new one writes the path that exists. With `SOFTHSM2_MODULE=/opt/hsm/libsofthsm2.so`, that value is written whatever else is installed. I do not check that it exists: falling back quietly would hide a typing mistake, and throwing while the settings are being prepared would also break tests that need no card. The wrong path simply reaches the setting, where loading it should fail. If no usual place has the file, the first path is written, exactly as now.

The variable selects only the module, not the `softhsm2-util` program, so someone using a private build should keep the two versions compatible. A check of this should pin down three cases: the variable wins over an installed copy, the first existing usual place is taken without it, and today's path remains the answer when nothing is found.

@@ -48,7 +48,7 @@
             Directory.CreateDirectory(LogDir);
 
             File.WriteAllText(IniFile, string.Join("\n",
-                "[CPS]", "Pkcs11Library=/usr/lib/softhsm/libsofthsm2.so",
+                "[CPS]", "Pkcs11Library=" + SoftHsmModule(),
                 "[ProSanteConnect]", "URL=http://127.0.0.1:" + Psc.Port + "/auth/realms/test/protocol/openid-connect",
                 "clientId=" + ClientId, "secretId=" + Secret,
                 "[ApCV]", "Enabled=1", "URL=" + Sante.Url("/wssoap/apcv/auth/1/0"), "Log=1", "LogFolder=" + LogDir,
@@ -57,6 +57,24 @@
         }
 
         public static void Init() { }
+
+        /// <summary>Path of the SoftHSM2 module: SOFTHSM2_MODULE when set, else the first usual place that has it.</summary>
+        private static string SoftHsmModule()
+        {
+            // Taken as it is: a wrong path must show up, not fall back to another copy.
+            string chosen = Environment.GetEnvironmentVariable("SOFTHSM2_MODULE");
+            if (!string.IsNullOrEmpty(chosen))
+                return chosen;
+
+            string[] usual =
+            {
+                "/usr/lib/softhsm/libsofthsm2.so",
+                "/usr/lib64/softhsm/libsofthsm2.so",
+                "/usr/lib64/pkcs11/libsofthsm2.so",
+                "/usr/local/lib/softhsm/libsofthsm2.so"
+            };
+            return usual.FirstOrDefault(File.Exists) ?? usual[0];
+        }
 
         public static int FreePort()
         {
